When Google Play services stop the map from being shown, CheckIfCanShowMapAndShowWarningIfNot only raises our own error dialog. That leaves the user at a dead end even when the cause is something they could put right, such as an outdated version. In those cases, show the dialog that Google Play services supply for the problem, so the user can act on it from the app. Keep the present error dialog wherever that is not possible. The method must still return true only when the map can be used, and must not wait for the user's answer.

CheckIfCanShowMapAndShowWarningIfNot currently reduces every outcome to yes or no. It returns true when IsPresent holds and IsUpdateRequired does not, and otherwise goes on to build an error dialog titled with General.NoGooglePlayServicesUpdated. By the time that dialog is built, the reason for the failure is gone, because both checks hand back a bool. A user with an old version and a user with a failure nobody can fix therefore get the same title and no way forward.

The clearest case is ServiceVersionUpdateRequired, which is 2. As the method's summary says, IsPresent accepts it and IsUpdateRequired then rejects it, so the condition is false, the error dialog appears and the method returns false. An update would solve the problem, yet the app offers no route to one. The library already has that route: GoogleApiAvailability can say whether a code is resolvable by the user, and can build a dialog with the matching action for it.

To use that, the method has to keep the status code. I query availability once, compare it with Success, and pass the same value on to the dialog. The old condition is true only for Success, since the single other code IsPresent lets through is the one IsUpdateRequired turns down, so comparing with Success directly gives the same answer. It also means the decision and the dialog rest on one reading; two queries could in principle disagree if services are being updated in between.

I considered adding an update button to our own dialog through AsyncErrorDialogParametersBuilder. That would mean choosing texts and intents for each code ourselves, and I would have to check what the builder supports. The library knows its own codes and the right action for each, so I leave both the classification and the wording to it. For the same reason I ask IsUserResolvableError instead of keeping a list of fixable codes here that could drift from the library's.

GetErrorDialog needs an Activity, while the extension method accepts any Context. ListingsView passes its Context, which is probably a fragment's context and may be a wrapper around the activity, because view frameworks often wrap contexts to hook inflation. A plain cast would then quietly miss the activity. So I walk through BaseContext as long as the object is a ContextWrapper and not yet an Activity. An Activity is itself a ContextWrapper, so the loop has to test for Activity first, or it would step straight past the object it is looking for.

Three situations must still end in the existing error dialog: the code is not resolvable, no activity lies behind the context, or the activity is finishing. The last matters because showing a dialog on an activity that is going away can throw a bad window token exception, whereas today's path does not depend on this activity at all. In each of them the helper returns false without showing anything, and the method carries on to the builder as it does now. Only one of the two dialogs is shown per call.

The library dialog also takes a request code for the activity it launches. Nothing in this method wants a result, and a positive number could collide with a code the hosting activity already uses. Android treats a negative request code as a launch with no result expected, so I pass -1 under a named constant. Whether the map appears as soon as the user returns from an update depends on when ListingsView runs the check again, which still has to be checked; the method itself keeps answering immediately and does not wait.

With an activity as context, status 0 returns true before and after, with no dialog. Status 2 returns false both times, but the user now sees the library's dialog in place of ours. If the library reports ServiceUpdating, 18, as not resolvable, which is probably the case, the result stays our error dialog and false. MainApplication calls IsPresent with itself, and since I leave that method's signature alone and put the helpers ahead of it, the call compiles as before.

The singleton and the static service lookup make this awkward to unit test, so a device or emulator check is the realistic route. It should pin down that an outdated version gives the library dialog and false, that the same holds when the activity sits inside a ContextWrapper, that an application context falls back to the error dialog, and that Success shows nothing. The header comment and the method summary both describe the old combination of the two checks, so they have to change along with the behaviour.

@@ -1,8 +1,10 @@
 /*
  * Checks Google Play services before a map is shown. The two checks each query
- * GoogleApiAvailability separately, and the extension method combines them and raises an error
- * dialog when the map cannot be used.
+ * GoogleApiAvailability separately. The extension method queries it once and, when the map cannot
+ * be used, shows the Google Play services dialog for problems the user can resolve and an error
+ * dialog for the rest.
  */
+using Android.App;
 using Android.Content;
 using Android.Gms.Common;
 using Express.Interfaces.Dialog;
@@ -26,16 +28,26 @@
         private const int ServiceVersionUpdateRequired = 2;
 
         /// <summary>
-        /// Returns true only for Success: IsPresent also accepts ServiceVersionUpdateRequired, but
-        /// IsUpdateRequired then rejects it. For any other code the dialog is shown and false is
-        /// returned.
+        /// Negative, so the activity gets no result back from what the dialog launches.
+        /// </summary>
+        private const int NoResultRequestCode = -1;
+
+        /// <summary>
+        /// Returns true only for Success. For a code the user can resolve, such as
+        /// ServiceVersionUpdateRequired, the Google Play services dialog is shown. For any other
+        /// code, or when no usable activity is behind the context, the error dialog is shown. False
+        /// is returned in both cases.
         /// </summary>
         public static bool CheckIfCanShowMapAndShowWarningIfNot(this Context context)
         {
             // Resolved before the check, so it is looked up even when no dialog is needed.
             var hudService = Mvx.IoCProvider.Resolve<IProcessHUDService>();
-            if (IsPresent(context) && !IsUpdateRequired(context))
+            var status = GoogleApiAvailability.Instance.IsGooglePlayServicesAvailable(context);
+            if (status == Success)
                 return true;
+
+            if (TryShowResolutionDialog(context, status))
+                return false;
         
             var dialogParametersBuilder = new AsyncErrorDialogParametersBuilder()
                 .AddTitle(General.NoGooglePlayServicesUpdated);
@@ -44,6 +56,30 @@
             hudService.ShowDialogAsync(dialogParametersBuilder.Build(), "");
 
             return false;
+        }
+
+        /// <summary>
+        /// Shows the dialog Google Play services supply for a code the user can resolve. Returns
+        /// false when nothing was shown, so the caller still has to warn the user.
+        /// </summary>
+        private static bool TryShowResolutionDialog(Context context, int status)
+        {
+            var activity = FindActivity(context);
+            if (activity == null || activity.IsFinishing
+                || !GoogleApiAvailability.Instance.IsUserResolvableError(status))
+                return false;
+
+            GoogleApiAvailability.Instance.GetErrorDialog(activity, status, NoResultRequestCode).Show();
+            return true;
+        }
+
+        // The context of a view is often a wrapper around the activity, not the activity itself.
+        private static Activity FindActivity(Context context)
+        {
+            while (!(context is Activity) && context is ContextWrapper wrapper)
+                context = wrapper.BaseContext;
+
+            return context as Activity;
         }
 
         public static bool IsPresent(Context context)
